In the one-draw card panel, a draw that cannot go ahead fails without a word. If the result table has no row for the drawn index, the attempt is already counted and saved, nothing is revealed, and the player is left without a Close button. A video that is not ready, or that fails, also gives no sign.

A draw without a result should not use up an attempt, should leave the panel usable and closable, and should record which row was missing. In all three cases the player should see a short Chinese prompt, and the video cases should leave a log warning.

The worst case is in the tap handler. ClickEvent blocks further taps by setting IsCashOutCanClick to false, and as its own comment says, it counts and saves the draw with the server time before any result appears. Only then does it ask the model for GetCashOutIndex and pass that to PlayXuanZhong, which looks up a TableTemplateMyRedPacketLuck row with id index + 1. When there is no such row the method simply returns, and nothing tells anyone that it happened.

That silent return leaves the panel in a dead end. The comment on PlayChouQu says it hides Close until the result is revealed, and the comment in Refresh says Close comes back once OpenPai calls it. OpenPai listens to OneDrawOpenPaiSignal, which is most likely raised by the card's opening animation. With no row nothing is animated, so that signal probably never arrives, Close stays hidden and taps stay blocked. The player has also paid for it with one of the day's attempts.

Take an example. The player has signLuckCount 0, taps slot 2, and the model returns 4. The lookup asks for id 5 and finds nothing. Under the present lines the count stays at 1, the save holds 1, no card opens, and no message appears on screen or in the log. Under the new lines the count goes back to 0, the earlier signLuckTime is put back, the data is saved again, Close is shown, the prompt says the draw failed and was not counted, and the log names id 5 and slot 2.

The obvious alternative is to look up the row before counting anything, so there is nothing to undo. I don't want that, because GetCashOutIndex belongs to the model and may well read the draw count or time when it picks a result. Moving the count after it could shift the odds for every ordinary draw, and that would be a far bigger change than the fault deserves. Keeping the order and undoing the count only when the row is missing leaves a successful draw exactly on its present path, and an interruption before the reveal still costs the attempt as it does today.

Undoing the count alone is not enough. The server time is stored together with it, and it is probably what decides when the daily count starts over, so I keep the previous signLuckTime in a local before the handler overwrites it. I use var because the type of that member is not something this class ever states. The extra SaveData call matters as well: without it the saved data would still carry the spent attempt, and a restart would bring it back.

For the panel itself I add a small private CancelDraw. It turns the cards face up through SetPaiImage, the same call with the same default that starts a draw, then calls Refresh and shows the prompt. Refresh is the right tool because it chooses between ShangXian, ChouQuBtn and Video and always shows Close. It has to run after the count is put back, otherwise it would pick the button for an attempt that no longer counts. I leave IsCashOutCanClick false there, since PlayWenHao is what opens the cards for tapping during the next draw.

I considered letting the player tap another card at once instead of going back to the start. If the table is really incomplete, that could trap them in the same loop with Close still hidden. Going back to the start always leaves a way out. The price is that someone who watched a video for this draw has to watch another one to retry. I accept that for a data fault that should never reach players, and the attempt itself is at least kept.

The check sits in ClickEvent, on _redPacketLuck being null after PlayXuanZhong returns. PlayXuanZhong is public, so I keep its signature and its early return, and only add the error log where the missing id is known. It is an error and not a warning because a missing row means broken configuration. The text gives the id that was looked up, index + 1, and not the raw index, so whoever reads it can search the table directly.

The video path has the same weakness in a milder form. When isVideoReady is false, ShowVideo asks for a reload and the tap appears to do nothing. When a video fails, ShowVideoFail has an empty body. No attempt is lost in either case, but the player cannot tell a broken button from a slow download. Both now log a warning and show a prompt. The reload request stays, and still no draw starts. The failure callback may also fire when the player closes the video early, which I have not confirmed, so its wording only says the video was not completed.

The prompts go through ShowPromptSignal, which the cash-out screen already uses with a string. The usual source for such strings is the text dictionary, but I know of no entry there that fits these three cases, and adding entries means touching the dictionary and its data. So I keep the three sentences as private constants together in the panel class, where they are easy to move into the dictionary later.

Some comments would become untrue and need mending. ClickEvent's says the draw counts even if the reveal never finishes, which now has one exception. The ones on PlayChouQu and in Refresh describe Close returning only after a reveal, and the one on ShowVideo says nothing of the prompt.

A test should use a table that lacks the drawn row and check that signLuckCount and signLuckTime match their values from before the tap, both in memory and after loading the save, and that Close is active. A second one should use a row that exists and check that the count goes up by exactly one and no prompt appears. For video, one case with nothing ready should expect the reload and a prompt but no draw, and one should invoke ShowVideoFail and expect a prompt.

@@ -218,7 +218,16 @@
         public SDK.UI.EventTriggerListener ZhuLi;
 
         /// <summary>
+        /// Prompts for a draw that cannot go ahead: no result row for the drawn index, no video
+        /// ready yet, and a video that was not completed.
+        /// </summary>
+        private const string DrawFailedPrompt = "抽奖出错了，本次不计次数，请重试";
+        private const string VideoNotReadyPrompt = "视频还没准备好，请稍后再试";
+        private const string VideoFailedPrompt = "视频未能完成播放，本次抽奖未开始";
+
+        /// <summary>
         /// Row of the current draw result: set in PlayXuanZhong, read and then cleared in OpenPai.
+        /// ClickEvent cancels the draw when it is null after PlayXuanZhong.
         /// </summary>
         public TableTemplateMyRedPacketLuck _redPacketLuck;
         private RedPacketSignData _data;
@@ -262,13 +271,14 @@
             GameObjectHelper.SetActiveSilent(ChouQuBtn.gameObject, isCanCashOut && _isFree);
             GameObjectHelper.SetActiveSilent(Video.gameObject, isCanCashOut && !_isFree);
             // Close is shown again here, which undoes the hide done by PlayChouQu once OpenPai
-            // calls Refresh.
+            // or CancelDraw calls Refresh.
             GameObjectHelper.SetActiveSilent(Close.gameObject, true);
         }
 
         /// <summary>
         /// Starts a draw from the free button or after a video. It turns the cards face up, plays
-        /// the draw animation and hides Close so the panel stays open until the result is revealed.
+        /// the draw animation and hides Close so the panel stays open until the result is revealed
+        /// or the draw is cancelled.
         /// </summary>
         public void PlayChouQu()
         {
@@ -312,11 +322,14 @@
         /// <summary>
         /// Handles a tap on card slot 0 to 2. Taps are blocked first. The draw is then counted and
         /// saved with the server time before any result appears, so it counts against the daily
-        /// limits even if the reveal never finishes.
+        /// limits even if the reveal never finishes. The one exception is a draw without a result
+        /// row: its count and time are put back and the draw is cancelled.
         /// </summary>
         public void ClickEvent(int index)
         {
             _index = index;
+            // Kept so that a draw without a result row can be undone below.
+            var lastLuckTime = Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData.signLuckTime;
 
             Singleton<ImportedActivityModel>.Instance.IsCashOutCanClick = false;
 
@@ -333,17 +346,39 @@
             // The result index comes from the model, not from the tapped card; the tapped slot
             // only decides where that result appears.
             PlayXuanZhong(Singleton<ImportedActivityModel>.Instance.GetCashOutIndex());
-        }
-
-        /// <summary>
-        /// Looks up the result row with id index + 1. If there is no row, nothing is laid out or
-        /// animated, and _redPacketLuck stays null, so OpenPai grants nothing.
+            if (_redPacketLuck == null)
+            {
+                // Nothing can be revealed, so the attempt is given back and saved before the
+                // buttons are refreshed from the count.
+                Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData.signLuckCount--;
+                Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData.signLuckTime = lastLuckTime;
+                Singleton<ImportedActivityModel>.Instance.SaveData();
+                CancelDraw();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a draw that has no result to reveal. The cards are turned face up as at the start
+        /// of a draw, Refresh brings back Close and the start button, and the player is told.
+        /// </summary>
+        private void CancelDraw()
+        {
+            SetPaiImage();
+            Refresh();
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(DrawFailedPrompt);
+        }
+
+        /// <summary>
+        /// Looks up the result row with id index + 1. If there is no row, the missing id is logged,
+        /// nothing is laid out or animated, and _redPacketLuck stays null, so OpenPai grants
+        /// nothing and ClickEvent cancels the draw.
         /// </summary>
         public void PlayXuanZhong( int index)
         {
             _redPacketLuck = ManagerMediator.DataManager.GetTableData<TableTemplateMyRedPacketLuck>(index+1);
             if (_redPacketLuck == null)
             {
+                Debug.LogError("OneDraw: no TableTemplateMyRedPacketLuck row with id " + (index + 1) + ", tapped card slot " + _index);
                 return;
             }
             // The result goes on the tapped slot and the other two outcomes fill the remaining
@@ -426,8 +461,8 @@
 
         /// <summary>
         /// Video path for draws after the free ones. When BallModel reports that ads are off, the
-        /// draw starts directly. When no video is ready, a reload is requested and this tap starts
-        /// no draw.
+        /// draw starts directly. When no video is ready, a reload is requested, the player is asked
+        /// to try again later, and this tap starts no draw.
         /// </summary>
         public void ShowVideo()
         {
@@ -443,6 +478,8 @@
             else
             {
                 IdiomSDKManager.reloadVideo();
+                Debug.LogWarning("OneDraw: no rewarded video ready, reload requested");
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(VideoNotReadyPrompt);
             }
         }
 
@@ -455,9 +492,14 @@
             PlayChouQu();
         }
 
+        /// <summary>
+        /// The video gave no reward, so no draw starts and no attempt is counted; the player is
+        /// told why nothing happens.
+        /// </summary>
         public void ShowVideoFail()
         {
-
+            Debug.LogWarning("OneDraw: rewarded video failed, draw not started");
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(VideoFailedPrompt);
         }
     }
 }
